The e-Nabız status row of a form keeps one int column per kind of record, and the only way to work with them is to name each property by hand. Code that wants to know which records of a form have been sent, which of the ones it expected are still missing, or that has to start a form over, must spell out every column and can easily forget one. The row should be able to answer those questions itself, and let a record kind be chosen at run time. Existing properties, columns and change notifications must stay as they are.

The entity is a flat status row: one row per form, keyed by FORM_ID, with a long run of int columns such as MuayeneKayit, GebelikSonucu and DiyalizIzlem, plus Gonderildi and the two error texts. Each column is its own property, and nothing ties the status columns together as a set. The class can hold the state of a form, but it cannot be asked about it.

That matters because the service that fills this row works by record kind. It writes a kind into HataAcklm along with the error message, sets Gonderildi, and sets IslemKayit, FaturaKayit, LabSonucKayit, MuayeneKayit or CikisKayit to 0 or 1. Any code that begins with a kind in hand therefore probably has to branch to the right property, and any code that wants an overview has to repeat the whole column list. A forgotten column gives no compile error, only a wrong answer.

So the missing piece is a name for "one of the status columns" that can be passed around. I want an enum, SolriRaENabizKayit, with one member for each of the 23 status ints, spelled like the properties. FormID, SysTakipNo, HataKodu, HataAcklm and Gonderildi stay out of it: the first four are not statuses at all, and Gonderildi speaks for the row and not for one record kind.

With that enum, the entity gets a read and a write by kind, KayitDurumuOku and KayitDurumuYaz. The write goes through the property and not the backing field. That is important, because the setters are what compare the new value with the stored one and call RaisePropertyChange with the property name. Writing a field directly would change the row silently, and whatever listens for changes, probably including the saving code, would miss it.

I considered looking the property up by a string name through reflection. It would be much shorter, but a misspelled name would only fail when it runs, and renaming a property would break it without a word from the compiler. I also considered moving the ints into one array indexed by the enum. That would make reading and writing trivial, but it would mean rewriting every property of a mapped entity for no gain to callers. Two plain switches are longer, yet each line is checked by the compiler and the properties remain untouched.

Next comes the meaning of a value. The service writes 1 and 0 into these columns, so I read 1 as sent. The columns accept any int, though, so I keep the comparison in a single method, KayitGonderildiMi, and treat only an exact 1 as sent. A 2 or a negative number is not counted. GebelikSonucu deserves a remark in its comment, since its name suggests that it might one day hold something other than a 0 or 1 flag; in that case it would simply not be reported as sent.

Listing what was sent is then easy: GonderilenKayitlar walks all the kinds and keeps those at 1. Listing what is missing is less obvious. A new instance reads 0 everywhere, and the comment on MuayeneKayit already says that this 0 cannot be told apart from one that was saved on purpose. If I returned every column at 0 as pending, a form would appear to owe a DiyalizIzlem or GebelikSonucu record that may never apply to it.

For that reason EksikKayitlar takes the kinds the caller expects and returns those that are not at 1, in the order given. The row does not know which records a form needs, and the caller does, so the question is put where the knowledge is. With no arguments the answer is an empty list, which is right: nothing was expected, so nothing is missing. A kind passed twice comes back twice, which I find acceptable and not worth extra code.

Take a row with IslemKayit = 1, MuayeneKayit = 1, LabSonucKayit = 0 and everything else at 0. Today a caller has to compare each of those properties itself to learn anything. With the new methods, GonderilenKayitlar gives IslemKayit and MuayeneKayit, in that order, and EksikKayitlar called with MuayeneKayit, LabSonucKayit and CikisKayit gives LabSonucKayit and CikisKayit. If LabSonucKayit held 2 instead, it would still be reported as missing, because only 1 counts.

The last operation is starting a form over. When the service handles a deletion it writes "silindi" into HataAcklm and blanks SysTakipNo; whether it also resets every status column is something to check there. KayitlariSifirla puts all 23 columns and Gonderildi back to 0. It leaves SysTakipNo, HataKodu and HataAcklm alone, because those texts say what happened, and a caller that has just written "silindi" should not lose it to the reset.

On the same example row, with Gonderildi also at 1, the reset raises three notifications: IslemKayit, MuayeneKayit and Gonderildi, each carrying 0. The other columns are already 0, so their setters stay quiet. A second reset right after raises none. That falls out of using the setters, and it keeps a reset from marking columns as changed when they are not.

Everything new is a method and not a property. The entity's properties carry DataField attributes for the mapping, and the data layer probably discovers them by looking at the type. A computed property without an attribute might be harmless, but I would have to verify that, while a method raises no such question. The list of all kinds is a private static array built once from the enum, so the listing and the reset both follow the enum automatically. An undefined enum value, such as a cast from 99, gets an ArgumentOutOfRangeException in both switches, since quietly returning 0 would look like an unsent record.

A few comments have to move with this. The one on DiyalizIzlem tells a maintainer what adding a column takes, and it would become incomplete: a new status column also needs an enum member and a case in each switch. The comment about field naming speaks of all fields, so it has to be narrowed to the instance fields now that a static one sits beside them. The remarks on Gonderildi and on the error texts should say how the reset treats them, and the file also needs the System and System.Collections.Generic imports.

The most valuable test is a loop over all enum members on a fresh row: write 1 through KayitDurumuYaz, check that KayitDurumuOku returns 1, and check that GonderilenKayitlar holds that single kind. This catches any pair of cases crossed in just one of the switches, which is the real danger in two long switches. It should also check that the notification name equals the member name. Beyond that, I would pin down the value 2 not counting as sent, the reset leaving the three texts alone, and the exception for an undefined kind.

@@ -4,9 +4,12 @@
  * HataAcklm strings. Every setter compares the new value with the stored one and raises a change
  * notification through RaisePropertyChange, with the property name and value, only when they
  * differ. There are no relation properties and, apart from FormID, no Required attributes, so any
- * combination of values can be assigned.
+ * combination of values can be assigned. The int status columns can also be read, written, listed
+ * and reset as a set through the SolriRaENabizKayit enum; those methods go through the same setters.
  */
 using Fenromex.DBLayer.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fenromex.Hastane.Entities
@@ -14,15 +17,23 @@
     /// <summary>
     /// Maps this class to the SOLRIRA_ENABIZ table, keyed only by FORM_ID, so each form has one
     /// status row. Unlike the other entities here, its column names are mixed case and equal the
-    /// property names, so renaming a property here does not rename its column.
+    /// property names, so renaming a property here does not rename its column. The members of
+    /// SolriRaENabizKayit repeat the names of the int status columns.
     /// </summary>
     [DataTableName("SOLRIRA_ENABIZ")]
     public class SolriRaENabiz:BaseEntity
     {
-        #region Fields (28) 
-
-        /// <summary>
-        /// Fields are named after their columns with a leading underscore, except _formid, which is
+        #region Fields (29) 
+
+        /// <summary>
+        /// Every status column once, in the order of the enum. Listing and resetting walk this
+        /// array, so a new enum member is picked up by both.
+        /// </summary>
+        private static readonly SolriRaENabizKayit[] _TumKayitlar =
+            (SolriRaENabizKayit[])Enum.GetValues(typeof(SolriRaENabizKayit));
+
+        /// <summary>
+        /// Instance fields are named after their columns with a leading underscore, except _formid, which is
         /// lower case like the fields of the other entities. The setters, not the names, tie each
         /// field to its property.
         /// </summary>
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Like every int property here, it reads 0 on a new instance until it is loaded or set,
-        /// and that 0 cannot be told apart from a value explicitly saved as 0.
+        /// and that 0 cannot be told apart from a value explicitly saved as 0. This is why
+        /// EksikKayitlar asks the caller which records are expected.
         /// </summary>
         [DataField("MuayeneKayit")]
         public int MuayeneKayit
@@ -190,7 +202,7 @@
 
         /// <summary>
         /// HataAcklm and HataKodu are independent columns; nothing here sets or clears one when the
-        /// other changes.
+        /// other changes, and KayitlariSifirla leaves both as they are.
         /// </summary>
         [DataField("HataAcklm")]
         public string HataAcklm
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// Setting Gonderildi from 0 to 1 raises one notification carrying 1 and touches no other
-        /// field.
+        /// field. It speaks for the whole row, so it has no SolriRaENabizKayit member, but
+        /// KayitlariSifirla sets it back to 0 together with the status columns.
         /// </summary>
         [DataField("Gonderildi")]
         public int Gonderildi
@@ -276,7 +289,8 @@
 
         /// <summary>
         /// GebelikSonucu holds an int like the Bildirim and Izlem columns, with no enum or range to
-        /// restrict it.
+        /// restrict it. KayitGonderildiMi counts it as sent only when it is exactly 1, as it does
+        /// for every status column.
         /// </summary>
         [DataField("GebelikSonucu")]
         public int GebelikSonucu
@@ -515,7 +529,8 @@
         /// <summary>
         /// This is the last property. Adding a column takes a field, a property whose DataField
         /// text matches its name, and a RaisePropertyChange literal, all three spelled alike to
-        /// keep this class's pattern.
+        /// keep this class's pattern. An int status column also takes a SolriRaENabizKayit member
+        /// of the same name and a case in both KayitDurumuOku and KayitDurumuYaz.
         /// </summary>
         [DataField("DiyalizIzlem")]
         public int DiyalizIzlem
@@ -532,5 +547,235 @@
         }
 
         #endregion Properties 
+
+        #region Methods (6) 
+
+        /// <summary>
+        /// Returns the raw int of the given status column. An undefined enum value throws, since
+        /// returning 0 would look like a record that was not sent.
+        /// </summary>
+        public int KayitDurumuOku(SolriRaENabizKayit kayit)
+        {
+            switch (kayit)
+            {
+                case SolriRaENabizKayit.IslemKayit:
+                    return IslemKayit;
+                case SolriRaENabizKayit.MuayeneKayit:
+                    return MuayeneKayit;
+                case SolriRaENabizKayit.LabSonucKayit:
+                    return LabSonucKayit;
+                case SolriRaENabizKayit.FaturaKayit:
+                    return FaturaKayit;
+                case SolriRaENabizKayit.CikisKayit:
+                    return CikisKayit;
+                case SolriRaENabizKayit.KonsultasyonKayit:
+                    return KonsultasyonKayit;
+                case SolriRaENabizKayit.GebelikBildirim:
+                    return GebelikBildirim;
+                case SolriRaENabizKayit.GebelikSonucu:
+                    return GebelikSonucu;
+                case SolriRaENabizKayit.LohusaIzlem:
+                    return LohusaIzlem;
+                case SolriRaENabizKayit.KronikHastaliklar:
+                    return KronikHastaliklar;
+                case SolriRaENabizKayit.GebeIzlem:
+                    return GebeIzlem;
+                case SolriRaENabizKayit.PatolojiKayit:
+                    return PatolojiKayit;
+                case SolriRaENabizKayit.OnBesKirkDokuzYasIzlem:
+                    return OnBesKirkDokuzYasIzlem;
+                case SolriRaENabizKayit.BebekCocukIzlem:
+                    return BebekCocukIzlem;
+                case SolriRaENabizKayit.BebekCocukBeslenme:
+                    return BebekCocukBeslenme;
+                case SolriRaENabizKayit.BulasiciHastalikBildirim:
+                    return BulasiciHastalikBildirim;
+                case SolriRaENabizKayit.DiyabetBildirim:
+                    return DiyabetBildirim;
+                case SolriRaENabizKayit.DogumBildirim:
+                    return DogumBildirim;
+                case SolriRaENabizKayit.GenclikSagligi:
+                    return GenclikSagligi;
+                case SolriRaENabizKayit.MaddeBagimliligi:
+                    return MaddeBagimliligi;
+                case SolriRaENabizKayit.ObeziteIzlem:
+                    return ObeziteIzlem;
+                case SolriRaENabizKayit.DiyalizBildirim:
+                    return DiyalizBildirim;
+                case SolriRaENabizKayit.DiyalizIzlem:
+                    return DiyalizIzlem;
+                default:
+                    throw new ArgumentOutOfRangeException("kayit");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given status column through its property, so the change notification is the
+        /// same as for a direct assignment. Like the properties, it accepts any int.
+        /// </summary>
+        public void KayitDurumuYaz(SolriRaENabizKayit kayit, int durum)
+        {
+            switch (kayit)
+            {
+                case SolriRaENabizKayit.IslemKayit:
+                    IslemKayit = durum;
+                    break;
+                case SolriRaENabizKayit.MuayeneKayit:
+                    MuayeneKayit = durum;
+                    break;
+                case SolriRaENabizKayit.LabSonucKayit:
+                    LabSonucKayit = durum;
+                    break;
+                case SolriRaENabizKayit.FaturaKayit:
+                    FaturaKayit = durum;
+                    break;
+                case SolriRaENabizKayit.CikisKayit:
+                    CikisKayit = durum;
+                    break;
+                case SolriRaENabizKayit.KonsultasyonKayit:
+                    KonsultasyonKayit = durum;
+                    break;
+                case SolriRaENabizKayit.GebelikBildirim:
+                    GebelikBildirim = durum;
+                    break;
+                case SolriRaENabizKayit.GebelikSonucu:
+                    GebelikSonucu = durum;
+                    break;
+                case SolriRaENabizKayit.LohusaIzlem:
+                    LohusaIzlem = durum;
+                    break;
+                case SolriRaENabizKayit.KronikHastaliklar:
+                    KronikHastaliklar = durum;
+                    break;
+                case SolriRaENabizKayit.GebeIzlem:
+                    GebeIzlem = durum;
+                    break;
+                case SolriRaENabizKayit.PatolojiKayit:
+                    PatolojiKayit = durum;
+                    break;
+                case SolriRaENabizKayit.OnBesKirkDokuzYasIzlem:
+                    OnBesKirkDokuzYasIzlem = durum;
+                    break;
+                case SolriRaENabizKayit.BebekCocukIzlem:
+                    BebekCocukIzlem = durum;
+                    break;
+                case SolriRaENabizKayit.BebekCocukBeslenme:
+                    BebekCocukBeslenme = durum;
+                    break;
+                case SolriRaENabizKayit.BulasiciHastalikBildirim:
+                    BulasiciHastalikBildirim = durum;
+                    break;
+                case SolriRaENabizKayit.DiyabetBildirim:
+                    DiyabetBildirim = durum;
+                    break;
+                case SolriRaENabizKayit.DogumBildirim:
+                    DogumBildirim = durum;
+                    break;
+                case SolriRaENabizKayit.GenclikSagligi:
+                    GenclikSagligi = durum;
+                    break;
+                case SolriRaENabizKayit.MaddeBagimliligi:
+                    MaddeBagimliligi = durum;
+                    break;
+                case SolriRaENabizKayit.ObeziteIzlem:
+                    ObeziteIzlem = durum;
+                    break;
+                case SolriRaENabizKayit.DiyalizBildirim:
+                    DiyalizBildirim = durum;
+                    break;
+                case SolriRaENabizKayit.DiyalizIzlem:
+                    DiyalizIzlem = durum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kayit");
+            }
+        }
+
+        /// <summary>
+        /// Only an exact 1 counts as sent; 0 and any other int do not.
+        /// </summary>
+        public bool KayitGonderildiMi(SolriRaENabizKayit kayit)
+        {
+            return KayitDurumuOku(kayit) == 1;
+        }
+
+        /// <summary>
+        /// Lists the status columns that count as sent, in the order of the enum.
+        /// </summary>
+        public List<SolriRaENabizKayit> GonderilenKayitlar()
+        {
+            List<SolriRaENabizKayit> gonderilenler = new List<SolriRaENabizKayit>();
+            foreach (SolriRaENabizKayit kayit in _TumKayitlar)
+            {
+                if (KayitGonderildiMi(kayit))
+                {
+                    gonderilenler.Add(kayit);
+                }
+            }
+            return gonderilenler;
+        }
+
+        /// <summary>
+        /// Lists those of the expected records that do not count as sent, in the order given. The
+        /// row cannot tell which records a form needs, so the caller names them.
+        /// </summary>
+        public List<SolriRaENabizKayit> EksikKayitlar(params SolriRaENabizKayit[] beklenenler)
+        {
+            List<SolriRaENabizKayit> eksikler = new List<SolriRaENabizKayit>();
+            foreach (SolriRaENabizKayit kayit in beklenenler)
+            {
+                if (!KayitGonderildiMi(kayit))
+                {
+                    eksikler.Add(kayit);
+                }
+            }
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Sets every status column and Gonderildi back to 0, notifying only for those that were
+        /// not 0. SysTakipNo, HataKodu and HataAcklm are left to the caller.
+        /// </summary>
+        public void KayitlariSifirla()
+        {
+            foreach (SolriRaENabizKayit kayit in _TumKayitlar)
+            {
+                KayitDurumuYaz(kayit, 0);
+            }
+            Gonderildi = 0;
+        }
+
+        #endregion Methods 
+    }
+
+    /// <summary>
+    /// Names the int status columns of SolriRaENabiz, one member per column, in the order of its
+    /// properties. The numeric values are not stored anywhere by that class.
+    /// </summary>
+    public enum SolriRaENabizKayit
+    {
+        IslemKayit,
+        MuayeneKayit,
+        LabSonucKayit,
+        FaturaKayit,
+        CikisKayit,
+        KonsultasyonKayit,
+        GebelikBildirim,
+        GebelikSonucu,
+        LohusaIzlem,
+        KronikHastaliklar,
+        GebeIzlem,
+        PatolojiKayit,
+        OnBesKirkDokuzYasIzlem,
+        BebekCocukIzlem,
+        BebekCocukBeslenme,
+        BulasiciHastalikBildirim,
+        DiyabetBildirim,
+        DogumBildirim,
+        GenclikSagligi,
+        MaddeBagimliligi,
+        ObeziteIzlem,
+        DiyalizBildirim,
+        DiyalizIzlem
     }
 }
